A results file says in its head which kind of results it holds, but the only way to find out is to load it with a particular wrapper and see whether it gets refused. Code that opens a file chosen by the user therefore has to guess the kind and treat an InvalidDataException as an answer. We want callers to be able to ask a results stream for its kind and its number of paths up front, without loading any path, and then load from the same stream as usual. Existing files, loading, and the refusal of a mismatched kind must stay as they are.

The head consists of a kind string, a status and a path count, in that order. ReadHead takes the kind its caller expects, reads the stored string and throws InvalidDataException when the two differ. That check is right for a load, because going on with the wrong field layout would produce nonsense. But it is also the only code here that looks at the kind, so the information is only available to someone who already claims to know it.

The program has two wrapper classes that each pass their own FILE_KIND to ReadHead. Something that merely has a file in hand must therefore choose one of them, try it, and fall back to the other on an exception. The exception text does contain the stored kind, but picking it out of a message would be worse still. The need is a question that can be asked before a wrapper exists, which means it cannot be an instance method on this abstract class.

I settle on a public static PeekKind that takes a Stream, returns the kind string and hands back the path count through an out parameter. The count is worth including because it sits in the same few bytes and tells a caller how much is to come. The status is different: it describes loaded results and is stored in resultsStatus by ReadHead, so PeekKind steps over it. Returning the string as stored, instead of testing it against known kinds, keeps this base class free of any knowledge of which kinds exist.

Relaxing ReadHead is the other obvious route, for instance by letting it accept any kind and report what it found. I reject that because the refusal protects every load, and its callers depend on getting a plain count back. I also leave its reading order alone: it checks the kind before it touches the status. If both numbers were read first through a shared helper, a short stream of the wrong kind would fail with an end-of-stream error instead of the clear message. Repeating three simple reads costs less than that.

Taking a stream and not a file name is deliberate. How a file is opened is the business of the code that saves and loads it, and I do not want to assume that here. The stream has to be usable afterwards, so two things matter. The BinaryReader must be created with leaveOpen set, otherwise disposing it closes the caller's stream. The position must also return to where it was, and I do that in a finally block so that it holds for a failed read too. UTF-8 is the BinaryReader default, and the wrappers probably write with the matching default; it is named only because the leaveOpen constructor requires an encoding, which brings in System.Text.

Take a stream whose head is the kind "KindA", status 0 and count 250. That is one length byte, five characters and two four-byte integers, 14 bytes in all. Today, calling ReadHead with "KindB" consumes the string and throws "The results file holds KindA results, not KindB results.", leaving the stream after the string. With the new method, PeekKind returns "KindA", sets the count to 250 and puts the stream back at 0, after which ReadHead with "KindA" returns 250 as it does now.

An empty stream makes PeekKind throw EndOfStreamException from the string read, and the position is still restored. A stream that cannot seek fails as soon as its position is asked for, before anything is consumed, which is why the documentation requires a seekable one. A file that is not a results file may yield an odd string or a read error; I let either reach the caller and do not invent a verdict.

Tests should pin down the returned kind and count, that the stream stays open at its starting position, including when that start is not 0, and that the position is restored after a truncated head. One more should peek and then load from the same stream, and another should confirm that ReadHead still refuses a mismatched kind with the same message. Nothing in the stored layout changes, so existing files can be peeked as they are.

@@ -1,6 +1,7 @@
 /*
  * Serialises rock path results to a binary stream and reads them back into newly allocated native
- * objects. A file starts with a head (kind string, status, path count). Each path then holds the
+ * objects. A file starts with a head (kind string, status, path count), which PeekKind can read
+ * on its own, ahead of a load. Each path then holds the
  * seeder id, the end reason, the points (time, three vectors, a four-part rotation and a state),
  * and for each barrier its id with the point indices of its impacts. The write and read methods
  * must keep the same field order and types, because the stream holds bare values with no field
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RF3Engine
 {
@@ -36,6 +38,8 @@
         /// </summary>
         protected int ReadHead(BinaryReader reader, string kind)
         {
+            // The kind is checked before anything else is read. A caller that does not know the
+            // kind beforehand can ask PeekKind first.
             string fileKind = reader.ReadString();
             if (fileKind != kind)
             {
@@ -44,6 +48,38 @@
             resultsStatus = (eResultStatus)reader.ReadInt32();
             // The path count comes last in the head and is given back rather than used here.
             return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Tells which kind of results a stream holds and how many paths, without reading the
+        /// paths, so that a caller can pick the fitting wrapper before it loads anything.
+        /// </summary>
+        /// <param name="stream">
+        /// A seekable stream that stands at the start of the head. It is left open, and its
+        /// position is put back even when the head cannot be read.
+        /// </param>
+        /// <param name="pathCount">The number of paths given in the head.</param>
+        /// <returns>The kind string as it is stored in the head.</returns>
+        public static string PeekKind(Stream stream, out int pathCount)
+        {
+            long headStart = stream.Position;
+            try
+            {
+                // The last argument keeps the stream open when the reader is disposed.
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+                {
+                    string fileKind = reader.ReadString();
+                    // The status lies between the kind and the path count; it is stepped over,
+                    // because it belongs to loaded results.
+                    reader.ReadInt32();
+                    pathCount = reader.ReadInt32();
+                    return fileKind;
+                }
+            }
+            finally
+            {
+                stream.Position = headStart;
+            }
         }
 
         protected void WritePath(BinaryWriter writer, PathResultWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> pathResult)
